The letterbox script shrinks and centres the camera's viewport, but nothing ever draws the bars themselves. The areas outside the shrunk rect are never cleared, so depending on platform they show stale pixels or leftovers from a previous, wider frame. This is most visible when the window is resized. The bars should be cleared to a solid colour, black by default, whenever the view is letterboxed or pillarboxed. The colour should be configurable, and a scene that already clears the screen some other way should be able to switch this off. Nothing extra should run when the window already matches the target ratio.

Today the component does one thing: CheckResRatio divides the window aspect by the target aspect to get scaleHeight, and SetResRatioLetterbox writes a reduced rect onto the camera. For a scaleHeight below 1 that is a full-width, reduced-height rect centred vertically. For one above 1 it is a full-height, reduced-width rect centred horizontally. The header comment says this gives "bars top and bottom" or "left and right", but no code produces a bar. A camera only clears and draws inside its own rect, so the strips outside it are owned by nobody.

Take a 4:3 window with the default 16:9 target. scaleHeight is 1.333 / 1.778 = 0.75, so the rect becomes height 0.75 at y 0.125. That leaves a band of 0.125 of the screen height above and below, and nothing clears either band. With a 21:9 window, scaleHeight is 1.3125, the width becomes about 0.762 at x about 0.119, and the same holds for the side strips. If the game previously drew full-screen, or the window was just resized, those strips keep whatever was there. That is exactly the garbage the task describes.

The usual way to fill those strips is to have something clear the whole screen before this camera draws its reduced rect. I want a second camera that renders nothing (cullingMask 0), uses CameraClearFlags.SolidColor with the chosen colour, covers the full 0..1 rect, and sits at depth one below this camera. Unity renders cameras in depth order, so the bar camera wipes the screen and this camera then draws its centred rect on top, leaving coloured bars around it.

I considered two alternatives. Changing thisCamera.clearFlags would not help, because clearing respects the camera's own rect. Drawing bar quads or UI images would need a canvas and knowledge of the scene's UI setup. The file already imports UnityEngine.UI and TMPro, but nothing uses them. A helper camera only touches things this component already touches: the camera, its depth and its rect.

I create the bar camera lazily as a child of this object's transform. There are two reasons for the parenting. First, if the camera object is deactivated, as a menu camera likely is when the menu goes away, the bar camera goes with it instead of wiping the screen under some other camera. Second, destroying the object cleans it up. For the case where only the component is destroyed, I add an OnDestroy that destroys the bar camera's GameObject. The new GameObject gets a name derived from the camera object's name so it is recognisable in the hierarchy. It also gets useOcclusionCulling off, since it renders nothing anyway.

Syncing happens in one method, UpdateBarCamera, which SetResRatioLetterbox calls after it has decided between letterbox, pillarbox and neither. The isLetterboxed and isPillarboxed flags are already set by then, so the rule is simple: bars are needed when ClearBars is on and either flag is true. Otherwise an existing bar camera is disabled and nothing is created. In the exact-ratio case the else branch leaves both flags false and the rect unchanged, so for a 16:9 window with a 16:9 target no helper object is ever made. When bars are needed, the method copies BarColor into backgroundColor and sets depth to thisCamera.depth - 1. It also copies targetDisplay and targetTexture, so a camera rendering to a secondary display or to a texture gets its bars cleared on that same surface. Copying these on every call, not once at creation, means later changes to the main camera's depth or target are followed.

Update needs a small extension. At present, with CheckInUpdate on, SetResRatioLetterbox runs only when scaleHeight differs from lastScaleHeight. A BarColor change or a ClearBars toggle made at runtime would therefore never reach the bar camera while the window stays the same size. So when the ratio is unchanged, Update now calls UpdateBarCamera directly. That is a handful of property sets per frame and creates nothing once the helper exists. I also reword the comment that says the rect is reapplied only on ratio change, so it mentions the per-frame bar refresh. The rect logic itself, including the first-frame behaviour caused by lastScaleHeight starting at 0, stays as it is.

The two new public fields are BarColor, defaulting to Color.black, and ClearBars, defaulting to true. The default being on is a deliberate, visible change for existing users. The level scene adds the component to its camera with CheckInUpdate set, and the start menu adds it to the main menu camera with no settings. Both will now get black bars and a child camera object whenever their window ratio is not 16:9. That is what the task asks for, and it is why the switch exists. Nothing else a caller can set or read changes: TargetRatioXY, CheckInOnEnable and CheckInUpdate keep their meaning and defaults.

One edge case concerns depth. The bar camera clears the whole screen, not only the strips. Any other camera whose depth is below thisCamera.depth - 1 renders first and gets wiped by it. A camera at exactly that depth has an undefined order relative to it. In a scene where such a camera draws a full-screen background, ClearBars should be turned off and that camera left to do the clearing. I mention this in the comment next to the depth assignment rather than trying to detect other cameras, which would be guesswork.

A smaller edge case is OnEnable with CheckInOnEnable. It goes through SetResRatioLetterbox and therefore through UpdateBarCamera too, so re-enabling picks up the current colour and state without extra code. Disabling the component leaves the bar camera as it was, matching how the shrunk rect also stays in place.

A test should pin down several cases. First, with a 16:9 target and a 4:3 screen, the camera rect is (0, 0.125, 1, 0.75) and there is an enabled child camera with clearFlags SolidColor, cullingMask 0, a full rect, depth one below the main camera, and BarColor as background. Second, with a 21:9 screen the child is enabled with the rect at width about 0.762. Third, with an exact 16:9 screen no child camera exists. Fourth, turning ClearBars off with CheckInUpdate on disables the child on the next frame, and changing BarColor shows up on the next frame. Fifth, destroying the component removes the child object.

Finally, I update the header comment so it no longer implies the bars appear by themselves. It should say they are cleared by a helper camera underneath when ClearBars is on.

@@ -2,6 +2,8 @@
  * Fits the camera's viewport to the TargetRatioXY aspect by shrinking and centring its rect, with
  * bars top and bottom on narrower windows and left and right on wider ones. CheckResRatio computes
  * scaleHeight, which SetResRatioLetterbox then reads, so it must run first.
+ * When ClearBars is on, a child camera that renders nothing clears the whole screen to BarColor
+ * just below this camera's depth, so the bars outside the shrunk rect never show stale pixels.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public Vector2 TargetRatioXY = new Vector2(16f, 9f);
     public bool CheckInOnEnable = false;
     public bool CheckInUpdate = false;
+    public bool ClearBars = true;
+    public Color BarColor = Color.black;
     
 
     private Camera thisCamera;
@@ -19,6 +23,7 @@
     private float windowAspect;
     private float scaleHeight;
     private float lastScaleHeight ;
+    private Camera barCamera;
     bool isLetterboxed;
     bool isPillarboxed;
 
@@ -42,15 +47,28 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (barCamera != null)
+        {
+            Destroy(barCamera.gameObject);
+        }
+    }
+
     void Update()
     {
         if( CheckInUpdate )
         {
             CheckResRatio();
             // lastScaleHeight starts at 0, so the first checked frame always applies the rect;
-            // after that, the rect is reapplied only when the ratio changes.
+            // after that, the rect is reapplied only when the ratio changes, while the bar
+            // settings are refreshed every frame.
             if( lastScaleHeight != scaleHeight) {
                 SetResRatioLetterbox();
+            }
+            else {
+                // Picks up BarColor or ClearBars changes made while the ratio stays put.
+                UpdateBarCamera();
             }
             lastScaleHeight = scaleHeight;
         }
@@ -101,6 +119,46 @@
             isLetterboxed = false;
             isPillarboxed = false;
         }
+
+        UpdateBarCamera();
+    }
+
+    private void UpdateBarCamera()
+    {
+        bool needBars = ClearBars && (isLetterboxed || isPillarboxed);
+        if (!needBars)
+        {
+            if (barCamera != null)
+            {
+                barCamera.enabled = false;
+            }
+            return;
+        }
+
+        if (barCamera == null)
+        {
+            CreateBarCamera();
+        }
+
+        // Sits just below this camera and on the same target, so it clears the whole screen first
+        // and this camera then draws its shrunk rect on top. Cameras below this depth get wiped
+        // too; turn ClearBars off where another camera already clears the screen.
+        barCamera.backgroundColor = BarColor;
+        barCamera.depth = thisCamera.depth - 1;
+        barCamera.targetDisplay = thisCamera.targetDisplay;
+        barCamera.targetTexture = thisCamera.targetTexture;
+        barCamera.enabled = true;
+    }
+
+    private void CreateBarCamera()
+    {
+        GameObject barObject = new GameObject(name + " LetterBox Bars");
+        barObject.transform.SetParent(transform, false);
+        barCamera = barObject.AddComponent<Camera>();
+        barCamera.clearFlags = CameraClearFlags.SolidColor;
+        barCamera.cullingMask = 0;
+        barCamera.rect = new Rect(0f, 0f, 1f, 1f);
+        barCamera.useOcclusionCulling = false;
     }
 
 
